The screen mirror always refreshes once a second, which is too slow for following activity on the second display and wasteful when it barely changes. Let whoever places the control choose the refresh period, even while mirroring runs, keeping one second by default.

Checking the toggle button creates a new DispatcherTimer and gives it a literal TimeSpan.FromSeconds(1). Nothing outside the handler can influence that value: the timer field is private and is replaced on every Checked, so even code inside the class that altered the old timer would lose its setting at the next start. The period has to live on the control and be read whenever a timer is created.

I make it a dependency property of type TimeSpan rather than a plain property or a constructor argument. The control is a XAML UserControl, so the value should be settable as an attribute and bindable to a setting, and the parameterless constructor has to stay. The default is one second, so a host that sets nothing gets the timer it gets today.

A change during mirroring should not wait for the button to be toggled, so a changed callback passes the new value to the existing timer. Before the first Checked the field is null, and XAML can set the value right after construction, so the callback has to allow for that. On a stopped timer the assignment does no harm, since setting Interval does not start it. DispatcherTimer rejects negative intervals and those above int.MaxValue milliseconds, and zero would capture as fast as the dispatcher allows. I refuse all of these when the property is set, so the mistake surfaces there and not later at the click.

With 0:0:5 set, the present handler has no place for the value and ticks every second; the new one ticks every five seconds, still with a capture at the start. With 0:0:0.25 it ticks about four times a second, as far as copying the screen keeps up. Two comments that speak of one second need rewording. A test should pin the one-second default, the rejection of zero and negative values, and a change made both before the first start and while the timer runs.

@@ -1,5 +1,5 @@
 /*
- * Mirrors the second display into this control: checking the toggle button starts a one-second
+ * Mirrors the second display into this control: checking the toggle button starts a periodic
  * DispatcherTimer, and each tick copies that screen's pixels into a bitmap shown in two image
  * controls. Unchecking stops the timer and leaves the last capture on display.
  */
@@ -26,6 +26,28 @@
         /// A new timer is created on every Checked; Unchecked assumes Checked has already run.
         /// </summary>
         private DispatcherTimer timer_AutoCapture;
+
+        /// <summary>
+        /// Time between two captures, one second by default. It must be positive and within the
+        /// range DispatcherTimer accepts; a change also applies to a timer that is already running.
+        /// </summary>
+        public static readonly DependencyProperty CaptureIntervalProperty = DependencyProperty.Register(
+            "CaptureInterval", typeof(TimeSpan), typeof(ScreenCaptureControl),
+            new PropertyMetadata(TimeSpan.FromSeconds(1), OnCaptureIntervalChanged),
+            value => (TimeSpan)value > TimeSpan.Zero && ((TimeSpan)value).TotalMilliseconds <= int.MaxValue);
+
+        public TimeSpan CaptureInterval
+        {
+            get { return (TimeSpan)GetValue(CaptureIntervalProperty); }
+            set { SetValue(CaptureIntervalProperty, value); }
+        }
+
+        private static void OnCaptureIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // No timer exists until the button is checked for the first time.
+            var timer = ((ScreenCaptureControl)d).timer_AutoCapture;
+            if (timer != null) timer.Interval = (TimeSpan)e.NewValue;
+        }
 
         public ScreenCaptureControl()
         {
@@ -81,11 +103,11 @@
         {
             // スクリーンキャプチャ用タイマー
             timer_AutoCapture = new DispatcherTimer();
-            timer_AutoCapture.Interval = TimeSpan.FromSeconds(1);
+            timer_AutoCapture.Interval = CaptureInterval;
             timer_AutoCapture.Tick += timer_AutoCapture_Tick;
             timer_AutoCapture.Start();
             // Capturing once at start shows a picture immediately instead of after the first
-            // one-second tick.
+            // timer tick.
             var screens = System.Windows.Forms.Screen.AllScreens;
             CaptureScreen(screens);
 
